The fixed degrees of freedom page for nodes offers only six separate tick boxes. The supports people look for most are free, pinned (translations fixed, rotations free) and fully fixed, yet each has to be built up box by box. Every tick refreshes the highlight for a half-finished combination nobody asked for. Please offer Free, Pinned and Fixed as one-click choices on the page. Each should set all six boxes and refresh the highlight once, even when the boxes already stand that way. Single ticks must keep working as now, and the group must keep its present size.

The page holds six tick boxes in chkDof, and its class summary says that a node matches when its six fixities are the ticked ones. That is an exact match over all six, so a user who wants pinned nodes has to get every box right before the result means anything. Nothing on the page sets more than one box at a time.

The cost shows in the handler. Each box has its CheckedChanged event wired to chkDof_CheckedChanged, and that method does nothing except call HighlightAction. One click therefore means one refresh, whether or not the combination is finished. On a large model the intermediate refreshes are probably slow as well as distracting, though I infer that from the name, since HighlightAction belongs to the base class and I would have to check what it does.

Take a user who starts with all boxes clear and wants pinned nodes. Today that is three clicks and three calls to HighlightAction: first for X alone, then for X and Y, then for the three translations. Only the third is what was wanted. With the Pinned button it is one click: btnPreset_Click works out fixT as true and fixR as false, ApplyPreset ticks boxes 0 to 2, leaves 3 to 5 clear, and HighlightAction runs once at the end.

The opposite case is a user with all six boxes ticked who wants the unrestrained nodes. Today that is six clicks and six refreshes, five of them for combinations such as everything but X. With Free, both fixT and fixR are false, all six boxes are cleared, the six CheckedChanged events are ignored by the handler, and there is a single refresh afterwards.

Setting Checked from code raises CheckedChanged just as a click does, so buttons that merely assign the boxes would save clicks but still refresh up to six times. I need a way to hold the handler back while a choice is being applied. Unhooking and rehooking the event on each box would work, but it spreads the wiring over two places. A single applyingPreset field that the handler tests first is simpler. I reset it in a finally block, because if it stayed true after an exception, single ticks would silently stop refreshing for the rest of the page's life.

There is a question of whether a choice that changes nothing should refresh. I think it should. If the boxes are all clear, an assignment of false raises no CheckedChanged at all, so a version that relied on those events would ignore a press on Free. Yet a user who presses Free with clear boxes is plainly asking to see the free nodes, and today the only way to get a refresh for that combination is to tick something and untick it again. So ApplyPreset calls HighlightAction unconditionally after the loop, outside the guarded section.

I considered radio buttons instead of push buttons. They would suggest that one of the three always holds, which is false as soon as somebody ticks X alone, and they would then need a fourth state kept in step with the boxes. Plain buttons carry no state: the six boxes stay the only record of what is selected, and whatever reads them needs no change. Another option is a looser match in which unticked boxes are ignored, but that alters what the page selects, whereas here the exact match is right and only the entry of it is awkward.

Space needs some care. The group is 280 by 120, and the boxes sit in two rows at heights 36 and 72, which leaves little room below the second row. Making the group taller might upset the form that hosts it; FrmSelectNode1 constructs this class with no arguments, and I would rather not depend on how it lays the pages out. Starting the rows at 24 with a pitch of 28 puts them at 24 and 52, and the buttons go at 84 with a height of 23, ending at 107, inside the 120. The last button starts at 184 and is 72 wide, so it ends at 256, inside the 280. The columns line up with the boxes, since both use the same 24 offset and 80 pitch.

The buttons are added to the group after the boxes, so tabbing should reach the boxes first and then the three choices. The constructor keeps its signature, so the line that creates the page is unaffected. The class summary should also mention the three choices, since it describes how the page is used; its statements about matching and changing remain true.

A test should press each button from a mixed starting state, say X and Rz ticked, and check all six boxes: none for Free, the first three for Pinned, all for Fixed. It should also count refreshes, expecting one per press, including a second press on the same button. A last case should tick a single box after a press and expect exactly one refresh, which pins down that the guard is released. By eye, I would check that nothing overlaps at a larger system font.

@@ -6,11 +6,14 @@
 
 	/// <summary>
 	/// Nodes by their fixed degrees of freedom: a node matches when its six fixities are the ticked
-	/// ones; a change fixes exactly the ticked ones.
+	/// ones; a change fixes exactly the ticked ones. The Free, Pinned and Fixed buttons set all six
+	/// boxes at once.
 	/// </summary>
 	public class SelectNodeFixedDof : SelectNode
 	{
 		private CheckBox[] chkDof;
+		private Button[] btnPreset;
+		private bool applyingPreset;
 
 		public SelectNodeFixedDof()
 		{
@@ -20,6 +23,7 @@
 		private void InitializeComponent()
 		{
 			this.chkDof = new CheckBox[6];
+			this.btnPreset = new Button[3];
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -30,15 +34,29 @@
 			{
 				this.chkDof[k] = new System.Windows.Forms.CheckBox();
 				this.chkDof[k].AutoSize = true;
-				this.chkDof[k].Location = new System.Drawing.Point(24 + 80 * (k % 3), 36 + 36 * (k / 3));
+				this.chkDof[k].Location = new System.Drawing.Point(24 + 80 * (k % 3), 24 + 28 * (k / 3));
 				this.chkDof[k].Name = "chk" + names[k];
 				this.chkDof[k].Text = names[k];
 				this.chkDof[k].CheckedChanged += new System.EventHandler(this.chkDof_CheckedChanged);
 			}
 			// 
+			// btnPreset: the usual supports, below the check boxes
+			// 
+			string[] presets = { "Free", "Pinned", "Fixed" };
+			for (int k = 0; k < 3; k++)
+			{
+				this.btnPreset[k] = new System.Windows.Forms.Button();
+				this.btnPreset[k].Location = new System.Drawing.Point(24 + 80 * k, 84);
+				this.btnPreset[k].Name = "btn" + presets[k];
+				this.btnPreset[k].Size = new System.Drawing.Size(72, 23);
+				this.btnPreset[k].Text = presets[k];
+				this.btnPreset[k].Click += new System.EventHandler(this.btnPreset_Click);
+			}
+			// 
 			// grp
 			// 
 			this.grp.Controls.AddRange(this.chkDof);
+			this.grp.Controls.AddRange(this.btnPreset);
 			this.grp.Size = new System.Drawing.Size(280, 120);
 			this.grp.Text = "Fixed Degrees of Freedom";
 			// 
@@ -88,6 +106,36 @@
 
 		private void chkDof_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (applyingPreset) return;
+			HighlightAction();
+		}
+
+		private void btnPreset_Click(object sender, System.EventArgs e)
+		{
+			// Free fixes nothing, Pinned the translations only, Fixed everything
+			bool fixT = sender != btnPreset[0];
+			bool fixR = sender == btnPreset[2];
+			ApplyPreset(fixT, fixR);
+		}
+
+		/// <summary>
+		/// Sets all six boxes, then highlights once, also when no box had to change.
+		/// </summary>
+		private void ApplyPreset(bool fixT, bool fixR)
+		{
+			applyingPreset = true;
+			try
+			{
+				// boxes 0 to 2 are the translations, 3 to 5 the rotations
+				for (int k = 0; k < 6; k++)
+				{
+					chkDof[k].Checked = k < 3 ? fixT : fixR;
+				}
+			}
+			finally
+			{
+				applyingPreset = false;
+			}
 			HighlightAction();
 		}
 	}
